When a target fails to take a batch, for example because the log file is locked for a moment or the database is briefly unreachable, the logger records the exception in LoggingException and moves on. Those entries never reach that target, even after it recovers, so a log can silently miss entries. The logger should keep what a failing target missed and offer it again, in the original order and ahead of newer entries, until the target takes it. The backlog must stay bounded, dropped entries must be countable, and Flush and ClearLog must not hang or resurrect cleared entries.

Today the writer thread in WriteQueue drains the queue into a batch and, under _writeLock, calls target.Write(batch, config.DefaultMaxLogEntries) for each target. If a call throws, the catch stores the exception in LoggingException and the comment there says plainly that the batch still counts as done. Nothing keeps the batch, so those entries are gone for that target. Error and Fatal entries are the ones most likely to be written while something is wrong, so they are the ones most likely to be lost. A file target that is locked by a backup tool or an editor for a second is enough.

The fix belongs in the writer, because it is the only place that knows which target failed and with which entries. I plan to keep a per-target backlog, a dictionary from BaseTarget to a list of LogEntry, and touch it only under _writeLock. The writer, ClearLog and EmailLogFile already take that lock before they touch targets, so they can read and change the backlog without another lock. On each pass the writer offers a target its held entries followed by the new batch in one call. That keeps the order a reader expects, and the target's own DefaultMaxLogEntries trimming then sees the whole run at once. If the call succeeds, the backlog for that target is removed. If it throws, everything offered goes back into the backlog.

One alternative is to retry inside the catch, with a loop and a sleep. That would block the writer, and with it every other target, while one target is down. Another alternative is to leave the failed entries pending, so that Flush keeps waiting for them. But ClearLog calls Flush(Timeout.Infinite), so a target that stays broken would hang ClearLog forever. I keep the current meaning of the pending count: a batch counts as handed over once every target has either taken it or had it held back. Flush therefore still returns once the queue is drained. Its comment currently says "every queued entry is written", which is already not quite true, and I rewrite it to say what it guarantees.

A backlog only helps if it is offered again. If no new entries arrive, the writer sits in _queued.WaitOne() forever, and a recovered target would never get its entries. So, before waiting, the writer checks under the lock whether any backlog exists. If so, it waits at most RetryInterval, a new public property that defaults to 5000 milliseconds. Otherwise it waits with Timeout.Infinite as before. A timed-out wait produces an empty batch. The old `if (batch.Count == 0) continue;` would skip the retry, so the skip now applies only when nothing was held. WaitOne throws for negative values other than -1, and that exception would kill the writer thread for good. A value of zero would spin. So the interval is clamped to a minimum of 100 milliseconds.

The backlog must be bounded, or a target that is down for hours would grow memory without limit. MaxRetryEntries, defaulting to 1000, caps each target's backlog. When holding back would exceed it, the oldest entries are dropped and added to a new read-only DroppedEntryCount, so a caller can tell that something was lost without scanning LoggingException. A cap of zero or less holds nothing back. In that case a failed batch is lost as it is today, but it is now counted.

Here is an example with the defaults. A file target throws on a batch of three entries. Today LoggingException is set and the three entries never reach the file. With the new code the three are held back, and the next wait lasts 5000 milliseconds. If two entries arrive before then, the target receives one list of five: the three old entries first, then the two new ones. If that succeeds, the backlog is gone. In a second example, a target already holds 999 entries and fails on a batch of 5. That gives 1004 entries against a cap of 1000, so the oldest 4 are dropped, DroppedEntryCount rises by 4, and the newest 1000 are kept.

There is a caveat. Some targets may write part of a list before throwing, and then a retry writes those entries again. I accept duplicates over loss here, because the current behaviour drops the whole batch and a duplicated line is easier to recognise than a missing one. The comments say the retry offers everything that was offered, so nobody reads it as exactly-once.

Targets are keyed by reference. When Log.config changes, LoadConfigFileIfChanged replaces Config, and the deserialised targets are new objects. The old keys then no longer match any current target. I could try to move a backlog to a new target with the same Name, as GetTargetByName does. But the reloaded target may point somewhere else, such as a different file path, and entries would land in the wrong place. So on each pass the writer drops the backlog of any key that is not among the current targets and counts those entries in DroppedEntryCount. The same applies when a target is removed from Config.Targets by code.

ClearLog needs one change. It flushes and then clears each target under _writeLock. If a target held entries from before the clear, the next pass would write them into the freshly cleared log, which is exactly what the flush-before-clear is there to prevent. So after target.ClearLog() succeeds, that target's backlog is removed. These entries are not counted as dropped, because removing them is what clearing means. If ClearLog throws, the log was not cleared, so the held entries still belong there and stay.

EmailLogFile reads the file target's file under _writeLock. If the file target has a backlog, the attachment would lack exactly the entries that were logged while it was failing, and those are often the ones the mail is sent for. So, inside the same lock, it first offers the file target its backlog with an empty batch. If that fails, LoggingException is set and the mail still goes out with what the file contains. I read fileTarget.FullPath before that offer, so a missing target still fails with the same null dereference as before, not with a different exception from the dictionary.

The writing logic moves into a private helper, WriteToTarget, that combines backlog and batch, calls the target and holds back on failure. A second helper, HoldBack, applies the cap. A third, DropRetriesOfRemovedTargets, prunes stale keys. When nothing is held, WriteToTarget passes the batch list itself, which keeps the common path free of extra allocation. HoldBack always stores a copy made with GetRange, so the stored list never aliases the batch, whose Count the writer still uses for the pending count. An empty combined list returns without calling the target, so timer passes do not touch healthy targets.

The pending bookkeeping after the lock stays as it is. On a timer pass it subtracts zero. It sets idle only when _pending is zero, and in that state idle is already set, because Write raises _pending and resets idle together under the same lock. So the pass is harmless.

The header comment and the class summary describe the writer's behaviour on failure, and I update both to mention retries. The _writeLock summary gains the backlog as something it guards.

Tests should pin down several behaviours. A target that throws once and then succeeds receives the failed entries before the new ones, in order. A target that keeps failing caps its backlog at MaxRetryEntries and raises DroppedEntryCount by the excess. Flush returns true while a backlog exists. ClearLog discards the held entries, so they do not reappear after the clear. Replacing Config counts the old targets' held entries as dropped. A recovered target receives its backlog after RetryInterval even when nothing new is logged. A negative RetryInterval does not stop the writer.

@@ -3,9 +3,10 @@
  * Log.config when its write time changes, filters by level, formats the text, counts the entry as
  * pending and queues it; the thread started by the constructor drains the queue in batches, hands
  * each batch to every target under _writeLock, then lowers the pending count and signals idle at
- * zero. Flush waits for that signal, and ClearLog and EmailLogFile call it before touching
- * targets. The Log... helpers build text from exceptions, data rows or public members and pass it
- * to Write.
+ * zero. Entries a target fails to take are held for that target and offered again, ahead of its
+ * next entries, on the next batch or after RetryInterval. Flush waits for the idle signal, and
+ * ClearLog and EmailLogFile call it before touching targets. The Log... helpers build text from
+ * exceptions, data rows or public members and pass it to Write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// The logger behind Log. Entries are queued and written to every target by a background
-    /// thread; a failure is kept in LoggingException and never reaches the caller.
+    /// thread; a failure is kept in LoggingException and never reaches the caller, and the entries
+    /// a failing target missed are offered to it again until it takes them or MaxRetryEntries is
+    /// exceeded.
     /// </summary>
     public class ConcreteLogger
     {
@@ -36,9 +39,20 @@
         private readonly AutoResetEvent _queued = new AutoResetEvent(false);
         private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
         /// <summary>
-        /// Keeps target writes, ClearLog and the log-file read in EmailLogFile from overlapping.
+        /// Keeps target writes, ClearLog and the log-file read in EmailLogFile from overlapping,
+        /// and guards _retry.
         /// </summary>
         private readonly object _writeLock = new object();
+        /// <summary>
+        /// Entries a target failed to take, kept per target in their original order and offered
+        /// to it again before its next entries. Touched only under _writeLock.
+        /// </summary>
+        private readonly Dictionary<BaseTarget, List<LogEntry>> _retry = new Dictionary<BaseTarget, List<LogEntry>>();
+        /// <summary>
+        /// Shortest wait between retries, so a small or negative RetryInterval neither spins the
+        /// writer nor makes WaitOne throw and end it.
+        /// </summary>
+        private const int MinRetryInterval = 100;
         private int _pending;
         /// <summary>
         /// Write time of the last Log.config read; starts at its default so the first existing file
@@ -59,6 +73,25 @@
         public string UserName { get; set; }
         public string LicenseKey { get; set; }
         public Exception LoggingException { get; set; }
+
+        /// <summary>
+        /// Milliseconds the writer waits, while some target has entries held back, before it
+        /// offers them again without new entries arriving. Values below 100 are treated as 100.
+        /// </summary>
+        public int RetryInterval { get; set; } = 5000;
+
+        /// <summary>
+        /// Most entries held back per target; beyond it the oldest are dropped and counted in
+        /// DroppedEntryCount. Zero or less holds nothing back, so a failed batch is lost.
+        /// </summary>
+        public int MaxRetryEntries { get; set; } = 1000;
+
+        /// <summary>
+        /// Entries that never reached some target: dropped from a full backlog, or held back for a
+        /// target that is no longer in Config.Targets. Entries discarded by ClearLog are not
+        /// counted.
+        /// </summary>
+        public int DroppedEntryCount { get; private set; }
 
         /// <summary>
         /// Log.config in the program folder, loaded before writing whenever it has changed.
@@ -124,8 +157,9 @@
 
         public bool Flush(int milliseconds)
         {
-            // True once every queued entry is written, false on timeout; Timeout.Infinite waits
-            // without limit.
+            // True once every queued entry has been handed to the targets, false on timeout;
+            // Timeout.Infinite waits without limit. Entries held back for a failing target count
+            // as handed over, so a target that stays broken cannot make Flush wait forever.
             return _idle.Wait(milliseconds);
         }
 
@@ -145,6 +179,9 @@
                     try
                     {
                         target.ClearLog();
+                        // Held-back entries predate the clear, so they must not be written after
+                        // it.
+                        _retry.Remove(target);
                     }
                     catch (Exception exception)
                     {
@@ -235,8 +272,15 @@
                 {
                     byte[] log;
                     // Read under _writeLock so the writer is not mid-batch, then attached from
-                    // memory so the lock is held only for the read.
-                    lock (_writeLock) log = File.ReadAllBytes(fileTarget.FullPath);
+                    // memory so the lock is held only for the read. Entries held back for the file
+                    // target are offered to it first, so the attachment includes them when it
+                    // takes them; if it fails again the file is sent as it stands.
+                    lock (_writeLock)
+                    {
+                        string path = fileTarget.FullPath;
+                        WriteToTarget(fileTarget, new List<LogEntry>(), Config.DefaultMaxLogEntries);
+                        log = File.ReadAllBytes(path);
+                    }
                     message.Attachments.Add(new Attachment(new MemoryStream(log), Path.GetFileName(fileTarget.FullPath)));
                     if (!string.IsNullOrEmpty(parameters.UserName))
                     {
@@ -279,28 +323,25 @@
         {
             while (true)
             {
-                // Waits for a signal, then takes everything queued so far as one batch.
-                _queued.WaitOne();
+                // Waits for a signal, then takes everything queued so far as one batch. While a
+                // target has entries held back, the wait ends after RetryInterval even without a
+                // signal, so they are offered again.
+                bool holding;
+                lock (_writeLock) holding = _retry.Count > 0;
+                _queued.WaitOne(holding ? Math.Max(RetryInterval, MinRetryInterval) : Timeout.Infinite);
                 var batch = new List<LogEntry>();
                 LogEntry entry;
                 while (_queue.TryDequeue(out entry)) batch.Add(entry);
-                if (batch.Count == 0) continue;
+                if (batch.Count == 0 && !holding) continue;
 
                 lock (_writeLock)
                 {
                     Configuration config = Config;
-                    foreach (BaseTarget target in config.Targets.ToArray())
+                    BaseTarget[] targets = config.Targets.ToArray();
+                    DropRetriesOfRemovedTargets(targets);
+                    foreach (BaseTarget target in targets)
                     {
-                        try
-                        {
-                            target.Write(batch, config.DefaultMaxLogEntries);
-                        }
-                        catch (Exception exception)
-                        {
-                            // A failing target does not stop the others, and the batch still
-                            // counts as done.
-                            LoggingException = exception;
-                        }
+                        WriteToTarget(target, batch, config.DefaultMaxLogEntries);
                     }
                 }
 
@@ -312,5 +353,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers a target its held-back entries followed by the batch, in one call so their order
+        /// is kept. On failure everything offered is held back again, up to MaxRetryEntries; a
+        /// target that wrote part of the list before failing may get those entries twice. Call
+        /// only under _writeLock.
+        /// </summary>
+        private void WriteToTarget(BaseTarget target, List<LogEntry> batch, int maxLogEntries)
+        {
+            List<LogEntry> entries = batch;
+            List<LogEntry> held;
+            if (_retry.TryGetValue(target, out held))
+            {
+                entries = new List<LogEntry>(held);
+                entries.AddRange(batch);
+            }
+            if (entries.Count == 0) return;
+
+            try
+            {
+                target.Write(entries, maxLogEntries);
+                _retry.Remove(target);
+            }
+            catch (Exception exception)
+            {
+                // A failing target does not stop the others, and the batch still counts as done
+                // for Flush; its entries wait here for the target's next chance.
+                LoggingException = exception;
+                HoldBack(target, entries);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxRetryEntries of the entries for the target, as a copy, and counts
+        /// the rest as dropped. Call only under _writeLock.
+        /// </summary>
+        private void HoldBack(BaseTarget target, List<LogEntry> entries)
+        {
+            int limit = MaxRetryEntries;
+            if (limit <= 0)
+            {
+                _retry.Remove(target);
+                DroppedEntryCount += entries.Count;
+                return;
+            }
+            int skip = Math.Max(entries.Count - limit, 0);
+            DroppedEntryCount += skip;
+            _retry[target] = entries.GetRange(skip, entries.Count - skip);
+        }
+
+        /// <summary>
+        /// Drops the backlog of targets no longer in the configuration, such as those replaced
+        /// when Log.config is reloaded, since a new target may write elsewhere. Call only under
+        /// _writeLock.
+        /// </summary>
+        private void DropRetriesOfRemovedTargets(BaseTarget[] targets)
+        {
+            foreach (BaseTarget target in _retry.Keys.Where(key => !targets.Contains(key)).ToList())
+            {
+                DroppedEntryCount += _retry[target].Count;
+                _retry.Remove(target);
+            }
+        }
     }
 }
